When the connection to the device fails, the background loop in LANRemoter retries immediately and endlessly. An unreachable or refusing device turns into a busy loop that burns CPU and floods the trace output. The consumer also keeps showing its last state instead of a lost connection. Failed passes should mark the consumer disconnected and wait a few seconds before reconnecting, while a stop request still ends the wait promptly.

The thread started by ActivingAsync runs WorkingProcess in a loop for as long as Consumer.EnableActive is true. WorkingProcess returns normally only once EnableActive is false. Any exception, whether from Connect or from one of the polling calls, lands in the catch block. That block only writes the exception to the trace and goes straight back to the top of the loop. If the host refuses the connection or the network is down, Connect fails quickly and the thread spins on it with no pause at all. Each spin writes another trace entry and sets CoreConnectionState to Connecting again. Nothing ever records that the link was lost. If a poll fails after a successful connect, the consumer shows Connected until the next Connect attempt overwrites it.

Take a refused connection as an example. Today the thread attempts Connect as fast as the exception can be raised, logs each failure and leaves the state at Connecting. After the fix, each failure is logged once, the state becomes Disconnected, and the next attempt comes about 5000 ms later. For a poll that throws while connected, today the state goes from Connected straight to Connecting. After the fix it reads Disconnected for the pause and then Connecting.

The obvious shortcut is a plain Thread.Sleep in the catch block, like the two-second Sleep in the polling loop. A flat multi-second sleep would delay a stop by that much, and Deactive busy-waits on the state while that happens. So I add a small private helper that sleeps in slices of at most 200 ms and returns early once Consumer.EnableActive goes false. The backoff uses it with a 5000 ms delay, both kept as private constants. The outer loop checks EnableActive right after the wait, so a stop during the backoff ends the thread within one slice. The polling loop keeps its own two-second Sleep, because its cadence is not what is wrong here.

Marking the consumer Disconnected in the catch block is needed because of the delay. Without it, the consumer would show a stale Connected for the whole pause. One interaction needs care. Deactive returns as soon as the state is Disconnected or EnableActive is true. If Deactive runs while the thread is in backoff, it can return slightly before the thread exits. The thread then leaves within one 200 ms slice and sets Disconnected again after its loop, so the end state is the same. The comment inside the try block promises an immediate retry, so it has to be corrected. The comment after the loop stays accurate.

The callers only construct the remoter and call acquisition and query methods, and none of those change. A test should point the remoter at an address that refuses connections. It should then check that the consumer reports Disconnected between attempts, that attempts are spaced by roughly the delay rather than back to back, and that clearing EnableActive during the backoff ends the thread well before the full delay.

@@ -43,13 +43,18 @@
                     try
                     {
                         // Returns only by throwing or when EnableActive goes false; an exception,
-                        // such as one from connecting, is logged and the next iteration retries at
-                        // once.
+                        // such as one from connecting, is logged, the consumer is marked
+                        // Disconnected and the next iteration retries after a pause.
                         WorkingProcess();
                     }
                     catch (Exception ex)
                     {
                         Trace.WriteLine(ex);
+                        // The pass failed, so the consumer no longer reflects a live connection.
+                        Consumer.CoreConnectionState = CoreConnectionState.Disconnected;
+                        // Avoids spinning on a device that cannot be reached; a stop request still
+                        // ends the wait within one slice.
+                        WaitWhileActive(ReconnectDelay);
                     }
                 }
                 // Reached only after EnableActive is false, so the consumer ends in Disconnected
@@ -94,6 +99,24 @@
         }
 
         #region ActivingProcess
+        private const int ReconnectDelay = 5000;
+        private const int WaitSlice = 200;
+
+        /// <summary>
+        /// Sleeps for up to the given time in short slices, returning early once
+        /// Consumer.EnableActive is false.
+        /// </summary>
+        private void WaitWhileActive(int milliseconds)
+        {
+            int remaining = milliseconds;
+            while (remaining > 0 && Consumer.EnableActive)
+            {
+                int slice = Math.Min(remaining, WaitSlice);
+                System.Threading.Thread.Sleep(slice);
+                remaining -= slice;
+            }
+        }
+
         private void WorkingProcess()
         {
             Consumer.CoreConnectionState = CoreConnectionState.Connecting;
